Asking the downloader to queue something that is already in its queue makes the requested item report as fully downloaded, even though the transfer may have barely started. If the caller passes the very item that is queued, the live queue entry itself is falsely shown as complete. An item that matches a queued one should instead show that download's current id, status and progress, and must not be queued a second time. Items whose file is already there, with nothing queued for them, should still be marked downloaded with full progress.

CanAddToQueue folds two different answers into one bool. It returns false when a file exists at DownloadPath, and it also returns false when some entry in _queue shares the DownloadPath or the DestinationPath. InternalEnqueue then has a single else branch for both cases, and that branch sets DownloadStatus to Downloaded and Progress to 1. For a file that is really there this is sensible. For an item that is merely waiting or running in the queue it is a false claim, and the existing comment shows that the two cases are deliberately lumped together.

Take a queued entry with Id 42 and Progress 0.4, and a second IDownload object with the same DownloadPath. Under the present lines the second object comes back as Downloaded with Progress 1, and the branch gives it no Id. Any screen bound to that object would show a finished track that probably cannot be played yet. Under the new lines it comes back with Id 42, Progress 0.4 and whatever status the queued entry has at that moment.

The sharper case is the same instance queued twice. FirstOrDefault finds the entry itself, the check fails, and the else branch overwrites the live queue entry with Downloaded and 1. Nothing has finished, but the queue's own record now says so until something else updates it. With the new lines the item found is the object itself, so copying its three values onto itself changes nothing, which is the right outcome for a repeated request.

The order of the checks matters as well as the split. The current code asks about the file first, and DownloadManager probably writes to DownloadPath while the transfer is running, so a file there does not prove completion if a queued item owns that path. I therefore look in the queue first and only ask about the file when no queued item matches. Splitting the bool but keeping the file check in front would leave the false report in place for any transfer that has already created its file. It also means a duplicate no longer blocks on ExistsAsync at all, a small gain since that wait happens while _lockQueue is held.

I considered leaving a duplicate's fields alone, since it is not being queued. That avoids the lie but leaves the caller holding an object with no usable Id and no hint that a download is under way. Copying Id, DownloadStatus and Progress from the queued entry gives the caller a truthful picture at the time of the call. The Id matters most, because removal probably goes by Id, so a caller who later dequeues the duplicate should reach the real download. That is a change a caller can notice, and I think it is the one they would expect.

The copy is a snapshot, not a link. If the queued entry moves from 0.4 to 0.7 later, the duplicate stays at 0.4 unless whatever reports progress also updates it by Id, which still has to be checked. Keeping several objects in step would need a much larger design, and I do not want to swap the caller's object for the queued one, since the method takes the items and has no way to hand back others.

The matching rule itself stays as it is: either path being equal counts as a match. So an item with a different DownloadPath but the same DestinationPath as a queued entry also takes over that entry's values. The lookup and the add remain under the same lock, so two concurrent enqueues still cannot both slip past the check. An item with no queued match and no file is enqueued as before, and one with no queued match but an existing file still gets Downloaded and 1.

Tests should pin four cases: a distinct duplicate takes the queued Id, status and progress; the same instance queued twice keeps its values; a duplicate whose file already exists on disk still mirrors the queue and does not report completion; and an existing file with an empty queue yields Downloaded with Progress 1. Each of the first three should also assert that the queue still holds one entry. The third matters most, because it fails if someone later moves the file check back in front.

@@ -122,6 +122,11 @@
             return _copy;
         }
 
+        /// <summary>
+        /// An item that matches one already in the queue is not queued again and takes over the
+        /// queued item's Id, status and progress. An item whose file already exists is marked
+        /// Downloaded.
+        /// </summary>
         public Task QueueDownloadAsync(params IDownload[] downloads)
         {
             foreach (var item in downloads)
@@ -181,14 +186,22 @@
         }
 
         /// <summary>
-        /// Blocks on the file check. It rejects a download whose file already exists, or whose
-        /// download or destination path is already in the queue.
-        /// </summary>
-        private bool CanAddToQueue(IDownload download)
-        {
-            bool exists = _fileOperations.ExistsAsync(download.DownloadPath).Result;
-            return !exists && _queue.FirstOrDefault(item => item.DownloadPath == download.DownloadPath ||
-                                                            item.DestinationPath == download.DestinationPath) == null;
+        /// Finds the queued item with the same download or destination path, or null when there is
+        /// none. Must be called with the queue lock held.
+        /// </summary>
+        private IDownload FindQueuedDownload(IDownload download)
+        {
+            return _queue.FirstOrDefault(item => item.DownloadPath == download.DownloadPath ||
+                                                 item.DestinationPath == download.DestinationPath);
+        }
+
+        /// <summary>
+        /// Blocks on the file check. A file can also belong to a transfer that is still running, so
+        /// the result means a finished download only when no queued item matches.
+        /// </summary>
+        private bool IsFileOnDisk(IDownload download)
+        {
+            return _fileOperations.ExistsAsync(download.DownloadPath).Result;
         }
 
         private void InternalDequeue(IDownload download)
@@ -213,7 +226,18 @@
         {
             lock (_lockQueue)
             {
-                if (CanAddToQueue(download))
+                // The queue is checked before the file, because a running transfer may already have
+                // created its file.
+                var queuedDownload = FindQueuedDownload(download);
+                if (queuedDownload != null)
+                {
+                    // The duplicate reports the state of the download that is really under way. When
+                    // it is the queued instance itself, this changes nothing.
+                    download.Id = queuedDownload.Id;
+                    download.DownloadStatus = queuedDownload.DownloadStatus;
+                    download.Progress = queuedDownload.Progress;
+                }
+                else if (!IsFileOnDisk(download))
                 {
                     // The Uri is converted through its string form to the Android Uri type that
                     // DownloadManager.Request needs.
@@ -240,8 +264,8 @@
                 }
                 else
                 {
-                    // Rejected items, whether the file exists or the item is a queue duplicate,
-                    // are marked Downloaded with full progress instead of being queued.
+                    // The file exists and no queued item matches, so the item is marked Downloaded
+                    // with full progress instead of being queued.
                     download.DownloadStatus = Nokia.Music.Features.Download.DownloadStatus.Downloaded;
                     download.Progress = 1;
                 }
